The clouds move toward fixed density, sharpness and brightness values for each weather type, but those values are written into the update code as bare numbers. A designer who wants darker rain clouds or denser cloudy skies has to change code. The targets for Clear, Cloudy, LightRain and HeavyRain should be editable per component in the inspector, and settable from scene setup or tests. Out of the box they should default to today's numbers, so existing scenes look the same. Foggy should keep holding the current values, and fading should keep its present speed.

Today UpdateComponent has a switch over WeatherType. Each weather case makes three Mathf.Lerp calls that move Parameters.Density, Parameters.Sharpness and Parameters.Brightness toward literal constants. The step is Time.deltaTime / FadeTime, written out again on every line. Clear aims at 1, 5, 1. Cloudy aims at 2, 2, 0.75. LightRain aims at 1, 0.75, 0.2. HeavyRain aims at 2, 0.35, 0.2. Foggy breaks without touching anything, and an unknown value throws ArgumentOutOfRangeException. A comment above the Clear case repeats the same table of numbers, so the targets live in two places that can drift apart.

The real weakness is that these numbers are the look of each weather, yet they are the only cloud tuning values not exposed. CloudParameters is already serializable and carries TOD_Range and TOD_Min attributes for inspector editing. But anything a designer types into Density, Sharpness or Brightness is pulled back toward the hard-coded targets as soon as UpdateComponent runs in any weather but Foggy. The inspector gives the impression of control over values the component then ignores.

I want a small serializable type holding the three targets, with the same attribute bounds as the matching fields in CloudParameters. That means Density in 0 to 5, and Sharpness and Brightness at a minimum of 0, so the inspector rejects values the parameters themselves could not hold. SimpleClouds then gets four fields of that type, one per weather that has targets. Their initializers construct them with exactly today's constants. A freshly added component, whether from AddComponent in the world tests or Add in the scene setup code, behaves exactly as it does now. Both of those places only assign a new CloudParameters and never touch anything else, so they keep compiling and keep getting the same cloud motion.

I make the four target fields public, matching the public Parameters field beside them rather than the private m_ prefixed serialized fields. Code that builds scenes or tests already reaches into Parameters directly. Being able to set a target the same way is what makes the new behaviour testable without reflection. The type needs a parameterless constructor next to the three-argument one, so Unity serialization and plain construction both work.

The update then shrinks to one lookup and one block of three lerps. A private method maps the weather type to its target set. It returns null for Foggy and keeps throwing ArgumentOutOfRangeException for anything else, so the error path stays as it is. UpdateComponent bails out early on null, which keeps Foggy's "leave everything where it is" behaviour. The gradient color is evaluated before the lookup, as now, so the tint still follows dayProgress in every weather, Foggy included.

I considered keeping the switch and replacing each literal with a field read. That keeps twelve nearly identical lerp lines and the repeated step expression, and a fifth weather type would need three more copies. The code already suggests the pattern: every case does the same three operations with different numbers. A table-like lookup plus one shared lerp block says that directly. I also considered an array indexed by the enum. It would lean on the enum's underlying values, and a reordered enum or inspector array would silently assign the wrong targets. Explicit named fields and an explicit switch are clearer in the inspector and fail loudly on an unexpected value.

The order of the three lerps differs between the current cases; for example, Cloudy does Sharpness first and HeavyRain does Density last. Each line only reads and writes its own field, so the order has no effect, and the shared block uses Density, Sharpness, Brightness. The step is computed once into a local instead of three times. Its value is the same expression, Time.deltaTime / FadeTime, so fading speed does not change. I deliberately leave the step's behaviour alone: when deltaTime exceeds FadeTime, Mathf.Lerp clamps the factor anyway, and changing the fade curve is outside this task.

An example shows the behaviour is preserved. With Clear weather, Density at 2, deltaTime 0.02 and FadeTime 2, the step is 0.01. Today Density becomes Mathf.Lerp(2, 1, 0.01) = 1.99, and with the default Clear target of 1 the new code gives the same 1.99. If a designer sets the Clear density target to 0.5, the new code gives 2 + (0.5 − 2) × 0.01 = 1.985. Over time it settles at 0.5 instead of being pulled back to 1. For HeavyRain with Brightness at 1 and the same step, both versions give 1 + (0.2 − 1) × 0.01 = 0.992 under the defaults.

One edge case comes from the fields being public: a caller could assign null to one of them. The lookup would then hand back null, and that weather would hold its values like Foggy instead of throwing. Unity deserialization always fills serializable class fields, so this only happens when code does it on purpose. Holding still is a gentler outcome than a NullReferenceException every frame. UpdateShaderProperties does not change: it still multiplies the gradient color by Parameters.Brightness and pushes the same four globals. OnValidate still pushes whatever the current parameters are when inspector values change, so editing a target shows up as the clouds drift toward it during play.

The comment that lists the numeric targets becomes false once they are editable, so it goes. In its place I put a short note that the step is deltaTime / FadeTime, plus a note at the early return that Foggy has no targets. The file header gains a sentence saying the per-weather targets are set in the inspector and that Foggy holds the current values. Without it, a reader of the header would not know where the targets come from.

A test should pin down three things. First, that a new component with default targets moves Density toward 1 and Sharpness toward 5 under Clear, and toward 2 and 0.35 under HeavyRain, matching today's numbers. Second, that overriding a target, say the Cloudy brightness, changes where Brightness converges after many updates. Third, that under Foggy all three parameters stay bit-for-bit unchanged across updates while the gradient color still follows dayProgress.

@@ -3,7 +3,8 @@
  * a gradient over the day, and writes the results as global shader values. UpdateComponent only
  * changes fields. Nothing reaches the shaders until UpdateShaderProperties runs, which OnValidate
  * also calls when inspector values change. Shader IDs come from the ShaderProperties singleton,
- * and the push is skipped while that instance is missing.
+ * and the push is skipped while that instance is missing. The per-weather targets are set in the
+ * inspector on each component; Foggy has no targets and holds the current values.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,48 @@
         public Vector2 Scale2 = new Vector2(7f, 7f);
     }
 
+    /// <summary>
+    /// Values that the cloud parameters move toward while a given weather type is active.
+    /// </summary>
+    [Serializable]
+    public class CloudTargets
+    {
+        [TOD_Range(0, 5), Tooltip("Density the clouds move toward.")]
+        public float Density = 1f;
+
+        [TOD_Min(0), Tooltip("Sharpness the clouds move toward.")]
+        public float Sharpness = 3f;
+
+        [TOD_Min(0), Tooltip("Brightness the clouds move toward.")]
+        public float Brightness = 1f;
+
+        public CloudTargets()
+        {
+        }
+
+        public CloudTargets(float density, float sharpness, float brightness)
+        {
+            Density = density;
+            Sharpness = sharpness;
+            Brightness = brightness;
+        }
+    }
+
     [SerializeField] private Gradient m_CloudsGradient;
     [SerializeField] private Color m_CloudsColor = Color.gray;
     public CloudParameters Parameters;
+
+    [Tooltip("Targets the clouds move toward while the weather is clear.")]
+    public CloudTargets ClearTargets = new CloudTargets(1f, 5f, 1f);
+
+    [Tooltip("Targets the clouds move toward while the weather is cloudy.")]
+    public CloudTargets CloudyTargets = new CloudTargets(2f, 2f, 0.75f);
+
+    [Tooltip("Targets the clouds move toward during light rain.")]
+    public CloudTargets LightRainTargets = new CloudTargets(1f, 0.75f, 0.2f);
+
+    [Tooltip("Targets the clouds move toward during heavy rain.")]
+    public CloudTargets HeavyRainTargets = new CloudTargets(2f, 0.35f, 0.2f);
 
     private void OnValidate()
     {
@@ -49,34 +89,34 @@
         // Gradient.Evaluate reads dayProgress on a 0 to 1 scale, so the color follows the time of
         // day whatever the weather.
         m_CloudsColor = m_CloudsGradient.Evaluate(dayProgress);
-        switch (WeatherType)
+        CloudTargets targets = GetTargets(WeatherType);
+        if (targets == null)
+        {
+            // Foggy has no targets and leaves all parameters where they are.
+            return;
+        }
+
+        // Each parameter moves toward its target by deltaTime / FadeTime per frame.
+        float step = Time.deltaTime / FadeTime;
+        Parameters.Density = Mathf.Lerp(Parameters.Density, targets.Density, step);
+        Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, targets.Sharpness, step);
+        Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, targets.Brightness, step);
+    }
+
+    private CloudTargets GetTargets(SimpleWeather.WeatherType weatherType)
+    {
+        switch (weatherType)
         {
             case SimpleWeather.WeatherType.Clear:
-                // Each case moves toward its targets by deltaTime / FadeTime per frame, as
-                // density, sharpness, brightness: Clear aims at 1, 5, 1; Cloudy at 2, 2, 0.75;
-                // LightRain at 1, 0.75, 0.2; HeavyRain at 2, 0.35, 0.2.
-                Parameters.Density = Mathf.Lerp(Parameters.Density, 1, (Time.deltaTime / FadeTime));
-                Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 5, (Time.deltaTime / FadeTime));
-                Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 1, (Time.deltaTime / FadeTime));
-                break;
+                return ClearTargets;
             case SimpleWeather.WeatherType.Cloudy:
-                Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 2, (Time.deltaTime / FadeTime));
-                Parameters.Density = Mathf.Lerp(Parameters.Density, 2, (Time.deltaTime / FadeTime));
-                Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 0.75f, (Time.deltaTime / FadeTime));
-                break;
+                return CloudyTargets;
             case SimpleWeather.WeatherType.LightRain:
-                Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 0.75f, (Time.deltaTime / FadeTime));
-                Parameters.Density = Mathf.Lerp(Parameters.Density, 1, (Time.deltaTime / FadeTime));
-                Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 0.2f, (Time.deltaTime / FadeTime));
-                break;
+                return LightRainTargets;
             case SimpleWeather.WeatherType.HeavyRain:
-                Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 0.35f, (Time.deltaTime / FadeTime));
-                Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 0.2f, (Time.deltaTime / FadeTime));
-                Parameters.Density = Mathf.Lerp(Parameters.Density, 2, (Time.deltaTime / FadeTime));
-                break;
+                return HeavyRainTargets;
             case SimpleWeather.WeatherType.Foggy:
-                // Foggy leaves all parameters where they are.
-                break;
+                return null;
             default:
                 throw new ArgumentOutOfRangeException();
         }
